Every chart canvas asks OkayToDraw whether it may draw before it draws anything, so a redraw of a stacked chart runs that check once per layer. Today the check searches for the IsDisplayed binding twice when there is one, and then goes through the full dependency property lookup to read a single bool. Please make the check do no more work than it needs. The answer must not change: a bound flag is still refreshed from its source before each draw, the default stays true, and setting, binding, styling or clearing IsDisplayed works as it does now.

OkayToDraw is a small method on a busy path. The chart canvases derived from this class call it at the top of their drawing code, so one repaint of a chart with several layers goes through it several times. What it costs is paid even by a layer that is hidden and draws nothing, which is where the waste is most obvious.

In the present code a bound canvas calls GetBindingExpression once to test for null and again, with the same argument, to call UpdateTarget. Nothing happens between the two calls that could change the answer, so the second search is pure repetition. After that, IsDisplayed goes through GetValue, which finds the property's effective value and hands back an object that is then unboxed. An unbound canvas pays for one search and the GetValue.

The double search is easily cured by keeping the expression in a local. I do not want to go further and hold it in a field across draws. The binding can be replaced or cleared at any moment, and there is no simple signal here that says so. A kept expression could then be detached, and UpdateTarget on a detached expression throws. One fresh search per draw is the safe minimum.

It is tempting to drop UpdateTarget as well, since it is probably the most expensive step for a bound canvas. The existing comment explains why it is there: the flag has to be current even when the binding has not pushed a change. A source that is a plain object with no change notification depends on exactly that. Skipping the refresh would leave such a layer visible after its flag went false, so the refresh stays, once per draw as now.

For the read itself, the property system already announces every change of effective value through the metadata's property-changed callback. I can register one that copies the new value into a private bool and let the getter return that bool. Hooking the setter instead would be wrong, because bindings, styles and ClearValue never go through the CLR setter. The callback covers them all, including the change that UpdateTarget makes, which arrives before UpdateTarget returns.

Two details keep the copy honest. It needs a correct starting value, and a derived class may override the metadata with a different default, for which no callback fires. So the constructor seeds the field with GetValue rather than assuming true. Also, GetValue refuses a call from a thread that does not own the canvas, and a bare field read would silently allow it. The getter therefore calls VerifyAccess first, which raises the same InvalidOperationException and costs little more than a thread comparison.

Take a canvas bound to a plain source object whose flag has gone from true to false without notification. Under the present lines the property still holds true, two searches find the same expression, UpdateTarget brings in false, GetValue returns false and the method returns false. Under the new lines one search finds the expression, UpdateTarget brings in false, the callback sets the field to false, and the method returns false. For an unbound canvas that nobody has touched, the present lines do one search and a GetValue that gives true; the new ones do one search and read a field seeded with true.

One narrow difference remains. A derived class that overrides OnPropertyChanged and reads IsDisplayed before calling the base method would see the previous value, because the callback runs inside the base call. That is an unusual thing to do and probably nobody does it, but it is worth a quick check across the derived canvases. The gain per call is modest and I have not measured it; I am relying on the work plainly being redundant.

Tests should use a small concrete canvas on an STA thread that exposes the result of OkayToDraw. They should pin down true by default, false after setting the property to false, and true again after ClearValue. A binding to a source without notifications must follow the source on the next call, and a second binding put in place of the first must be the one that counts. A subclass whose metadata defaults to false should report false straight after construction, and reading IsDisplayed from another thread should still throw.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Data;
 
 namespace CyveZo.Fuse.UI.CustomChartBase
 {
@@ -14,14 +15,40 @@
 		/// Defaults to true, so a canvas draws unless IsDisplayed is set or bound to false.
 		/// </summary>
 		public static readonly DependencyProperty IsDisplayedProperty = DependencyProperty.Register("IsDisplayed",
-		typeof(bool), typeof(ChartBaseCanvas), new FrameworkPropertyMetadata(true));
+		typeof(bool), typeof(ChartBaseCanvas), new FrameworkPropertyMetadata(true,
+		new PropertyChangedCallback(OnIsDisplayedChanged)));
 
+		// Copy of the effective value of IsDisplayedProperty, kept current by OnIsDisplayedChanged.
+		private bool isDisplayed;
+
+		/// <summary>
+		/// Gets or sets whether this canvas draws. Read on every draw, so the getter returns
+		/// a copy of the value instead of looking it up in the property system.
+		/// </summary>
 		public bool IsDisplayed
 		{
-			get { return (bool)GetValue(IsDisplayedProperty); }
+			get
+			{
+				// GetValue rejects calls from other threads; reading the copy must do so too.
+				this.VerifyAccess();
+				return this.isDisplayed;
+			}
 			set { SetValue(IsDisplayedProperty, value); }
 		}
 
+		#endregion
+
+		#region Method OnIsDisplayedChanged()
+		/// <summary>
+		/// Copies a new effective value of IsDisplayed to the canvas. The property system calls
+		/// this for every source of a change: the setter, bindings, styles and ClearValue.
+		/// </summary>
+		/// <param name="d">The canvas whose value changed.</param>
+		/// <param name="e">Holds the new value.</param>
+		private static void OnIsDisplayedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ChartBaseCanvas)d).isDisplayed = (bool)e.NewValue;
+		}
 		#endregion
 
 		#region Constructor
@@ -31,6 +58,10 @@
 		/// </summary>
 		protected ChartBaseCanvas()
 		{
+			// No change callback is raised for a default value, and a derived class may override
+			// the default, so the copy starts from the property itself.
+			this.isDisplayed = (bool)GetValue(IsDisplayedProperty);
+
 			// The Canvas background is cleared only at run time, so stacked chart canvases let the
 			// ones beneath show through and do not catch mouse input meant for them.
 			if(!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
@@ -54,12 +85,12 @@
 		protected virtual bool OkayToDraw()
 		{
 			// Refreshing a bound IsDisplayed from its source first means the flag is current even
-			// if the binding has not yet pushed a change.
-			if(this.GetBindingExpression(ChartBaseCanvas.IsDisplayedProperty) != null)
-				this.GetBindingExpression(ChartBaseCanvas.IsDisplayedProperty).UpdateTarget();
-			if(!this.IsDisplayed)
-				return false;
-			return true;
+			// if the binding has not yet pushed a change. The expression is looked up once per call
+			// and not kept between calls, because the binding can be replaced or cleared at any time.
+			BindingExpression displayedBinding = this.GetBindingExpression(ChartBaseCanvas.IsDisplayedProperty);
+			if(displayedBinding != null)
+				displayedBinding.UpdateTarget();
+			return this.IsDisplayed;
 		}
 		#endregion
 
